The work-history tests only ever feed the engine one day: an employee who arrives before 7:00, leaves after 15:00, and works on a date that is also a holiday. Delays and earlier exits are therefore only ever checked against zero, and holiday time is never checked on an ordinary day or for a shortened one. We want cases for a late arrival, an early departure, an ordinary working day and a shortened holiday, each with a definite expected figure. All existing checks and their inputs must stay as they are.

The fixture builds a single situation and looks at it from many angles. The entry event is fixed at 6:58:20, the exit event at 15:21:20, and the one holiday is always added for 14 January 2013, the same date as the events. Since each test goes through the same parameterless SetupEmployee, no test can ask what happens on a different kind of day.

That matters most for the checks that expect nothing. The earlier-exits test compares GetEarlierExits with a zero TimeSpan, and the delays test is documented as expecting no delay because the entry comes before the 7:00 StartWork. Both are correct for this day, but both would also pass if the engine never measured a delay or an early exit at all. A zero that is right for the wrong reason looks the same as a zero that is right.

The holiday check has the opposite problem. It expects 8 hours from GetSunAndHolidays, and its own comment says this is the same as the work time. An engine that simply handed back the work time, or the length of the schedule, without looking at the holiday list would satisfy it. To pin the figure down I need one day where the holiday is absent and one where the time worked differs from the full schedule.

The cause is that three facts about the day are literals buried in SetupEmployee: the two EventDate values and the unconditional Add to _holidays. Everything else there can stay, because the schedule, the calendar and the attendance types are the same for each situation I want. So the smallest useful opening is to let those three facts vary and leave the rest of the method alone.

I turn the existing body into an overload that takes the entry time, the exit time and whether the day is a holiday. The parameterless SetupEmployee stays and passes the present values, so the existing tests still call it the same way. The old entry of 6:58:20 on 14 January becomes that date's midnight plus a TimeSpan of 6:58:20, which is the same instant, and the exit works out the same way to 15:21:20. With the holiday flag true, the same TaHoliday is added as today.

Using TimeSpan for the two times rather than full DateTime values is deliberate. The calendar has one day, so a test has no business choosing another date by accident, and a time counted from midnight keeps both events on the work day. It also makes each new test read as a clock pair, such as nine to three, with no repeated date. The two default times get names because the ordinary-day test needs exactly the same presence as the existing tests, with only the holiday taken away.

I considered letting a test adjust _events or _holidays after SetupEmployee has run. That would work, since SetupTest copies references to the lists, but each test would then depend on the position of an event in the list and on TaEvent being writable in the right places. I also considered changing WorkPeriod after SetupTest, which has the same weakness. Deciding the inputs before they are built is simpler to read and leaves no half-altered state behind.

The new tests share a small method, CalculateDay, which performs the two setup steps and then the calculation. I do not move the existing tests onto it. They are fine as they stand, and rewriting their bodies would make it harder to see that their inputs and expectations have not moved. The comment in the first test says each test repeats the two calls, so it has to mention that they may now happen inside the shared method.

For the late arrival I take 9:00:00 in and 15:00:00 out on a non-holiday. Under the present setup the entry is always 6:58:20, so the only delay a test can expect is zero. With the new one, the gap from StartWork at 7:00 to 9:00 is two hours, which is what the delay test asserts. The same pair gives six hours of work time, and three hours of night time, because the night window ends at 12:00 and the employee is only there from 9:00.

For the early departure I use 7:00:00 in and 13:00:00 out. EndWork is 15:00, so the expected earlier exit is two hours, against the zero that the present exit at 15:21:20 produces. This entry sits exactly on StartWork, so the figure under test comes from the exit side alone and is not mixed with a shortened morning.

The ordinary day keeps the default clock pair and leaves _holidays empty. 14 January 2013 is a Monday, so neither a Sunday nor a holiday applies and GetSunAndHolidays should be zero. Set beside the existing 8-hour expectation, the only input that differs is the holiday entry, which makes the pair a direct check that the list is consulted. The shortened holiday uses the nine-to-three pair with the holiday present and expects six hours, which tells worked holiday time apart from the length of the schedule.

I choose whole hours on purpose. The day definition probably applies rounding at the start and end of work, and I do not want these tests to settle how that rounding treats odd minutes. Nine, one and three o'clock should come out the same under any sensible rounding step up to an hour. The rounding rules deserve their own cases, with expectations taken from the rule itself rather than guessed here.

The assumption I am least sure of is in the delay and early-exit cases. I expect the engine to measure both from StartWork and EndWork, as the comments on the existing tests suggest, but it probably also has separate threshold settings, and how it reads those when they are unset still has to be checked. If a new figure disagrees, that is a question about the intended rule, and the expectation should not simply be bent to match.

Several comments stop being true once the day can vary. The opening description speaks of expected values coming from one entry and one exit, the note on _holidays says it always holds an entry, and the remarks beside the two events state their times as fixed. I reword them to separate the defaults from what a test can choose. The holiday list itself is still always created, so SetupTest passes an empty list rather than null on the ordinary day, just as it already does for absences.

@@ -1,10 +1,11 @@
 /*
- * Builds one employee with a single scheduled work day, two clock events and a holiday on that
- * same day, then runs the calculation engine on them and checks one figure per test. SetupEmployee
- * fills the private fields, and SetupTest copies those fields into WorkPeriod with the date range
- * widened by a day on each side. Every test calls these two methods in that order, then
- * CalculateWorkResults, then reads one result through WorkHistory(). The expected values come from
- * an entry at 6:58:20, an exit at 15:21:20 and a 7:00–15:00 schedule.
+ * Builds one employee with a single scheduled work day and two clock events on that day, then runs
+ * the calculation engine on them and checks one figure per test. SetupEmployee fills the private
+ * fields, and SetupTest copies those fields into WorkPeriod with the date range widened by a day on
+ * each side. Every test calls these two methods in that order, directly or through CalculateDay,
+ * then CalculateWorkResults, then reads one result through WorkHistory(). The schedule is always
+ * 7:00–15:00. By default the entry is at 6:58:20, the exit is at 15:21:20 and the day is a holiday.
+ * The late-entry, early-exit and plain-day tests choose other values for those three.
  */
 using Dratara.Infrastructure.TimeAndAttendance.WorkHistory;
 using System;
@@ -36,10 +37,18 @@
         /// </summary>
         private DateTime _toDateTime;
         /// <summary>
-        /// Holds one entry that falls on the work day. The Sun-and-holiday test depends on this
-        /// entry.
+        /// Holds one entry that falls on the work day, or nothing when a test asks for a plain
+        /// working day. It is never null. The Sun-and-holiday tests depend on it.
         /// </summary>
         private List<TaHoliday> _holidays;
+        /// <summary>
+        /// Time of day of the entry event unless a test chooses another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultEntryTime = new TimeSpan(6, 58, 20);
+        /// <summary>
+        /// Time of day of the exit event unless a test chooses another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultExitTime = new TimeSpan(15, 21, 20);
         /// <summary>
         /// The entry and exit events, in time order, that the engine turns into attendance.
         /// </summary>
@@ -160,11 +169,21 @@
 
 
         /// <summary>
+        /// Rebuilds the default inputs: the default entry and exit times on a work day that is also
+        /// a holiday.
+        /// </summary>
+        void SetupEmployee()
+        {
+            SetupEmployee(DefaultEntryTime, DefaultExitTime, true);
+        }
+
+        /// <summary>
         /// Rebuilds every input from scratch: the employee and calendar, the day definition, the
-        /// attendance types, the two events, an empty absence list and one holiday. Each test calls
-        /// it, so no test reuses inputs left over from another test.
-        /// </summary>
-        void SetupEmployee()
+        /// attendance types, the two events, an empty absence list and the holiday list. Each test
+        /// goes through it, so no test reuses inputs left over from another test. Both times are
+        /// counted from midnight of the work day.
+        /// </summary>
+        void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime, bool isHoliday)
         {
             // Both bounds are midnight of the same day. Only SetupTest turns them into a range
             // that spans more than that day.
@@ -245,8 +264,8 @@
           // run.
           setupAttendanceTypes();
 
-            // The entry at 6:58:20 comes 1 min 40 s before the 7:00 StartWork. Its EventCode 0
-            // lines up with PR.
+            // The default entry at 6:58:20 comes 1 min 40 s before the 7:00 StartWork. The
+            // EventCode 0 lines up with PR whatever the entry time is.
             _events = new List<TaEvent>();
             _events.Add(new TaEvent
             {
@@ -263,12 +282,13 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2013, 1, 14, 6, 58, 20),
+                EventDate = new DateTime(2013, 1, 14).Add(entryTime),
                 IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" }
             });
-            // The exit at 15:21:20 comes 21 min 20 s after the 15:00 EndWork and 1 h 38 min 40 s
-            // before LaterExitTime. Its EventCode 16 lines up with PP.
+            // The default exit at 15:21:20 comes 21 min 20 s after the 15:00 EndWork and
+            // 1 h 38 min 40 s before LaterExitTime. The EventCode 16 lines up with PP whatever the
+            // exit time is.
             _events.Add(new TaEvent
             {
                 EventID = 2,
@@ -284,20 +304,34 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2013, 1, 14, 15, 21, 20),
+                EventDate = new DateTime(2013, 1, 14).Add(exitTime),
                 IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" }
             });
 
             // Empty lists here mean the only inputs to the calculation are the two events, the
-            // single day definition and the holiday.
+            // single day definition and, when asked for, the holiday.
             _absences = new List<TaAbsence>();
             _holidays = new List<TaHoliday>();
 
-            // This holiday falls on the only calendar day, so the whole scheduled day is both a
-            // work day and a holiday. HolidayName is left empty.
-            _holidays.Add(new TaHoliday { HolidayName = "", HolidayDate = new DateTime(2013, 1, 14) });
-
+            if (isHoliday)
+            {
+                // This holiday falls on the only calendar day, so the whole scheduled day is both a
+                // work day and a holiday. HolidayName is left empty.
+                _holidays.Add(new TaHoliday { HolidayName = "", HolidayDate = new DateTime(2013, 1, 14) });
+            }
+        }
+
+        /// <summary>
+        /// Sets up the work day with the given clock times and runs the calculation, so that a test
+        /// only has to read its figure from WorkHistory(). The tests that use it pass whole hours
+        /// or the default times, which keeps rounding of odd minutes out of their expected values.
+        /// </summary>
+        void CalculateDay(TimeSpan entryTime, TimeSpan exitTime, bool isHoliday)
+        {
+            SetupEmployee(entryTime, exitTime, isHoliday);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
         }
 
         /// <summary>
@@ -307,8 +341,8 @@
         [Test]
         public void HerbertGerstner2013_01_14_2013_01_14IsWorkTimeOK()
         {
-            // Each test repeats these two calls in this order, so WorkPeriod is always built from
-            // freshly created fields.
+            // Each test makes these two calls in this order, here or inside CalculateDay, so
+            // WorkPeriod is always built from freshly created fields.
             SetupEmployee();
             SetupTest();
 
@@ -467,6 +501,32 @@
         }
 
         /// <summary>
+        /// Expects no Sunday or holiday time. 2013-01-14 is a Monday, and the only difference from
+        /// the test above is that the holiday entry is missing.
+        /// </summary>
+        [Test]
+        public void PlainDayIsSunAndholidayOK()
+        {
+            CalculateDay(DefaultEntryTime, DefaultExitTime, false);
+
+            var actual = CalculationEngine.WorkHistory().GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(0, 00, 0), actual);
+        }
+
+        /// <summary>
+        /// Expects 6 h for a holiday worked from 9:00 to 15:00, so the figure follows the time
+        /// worked and not the 8 h length of the schedule.
+        /// </summary>
+        [Test]
+        public void LateEntryOnHolidayIsSunAndholidayOK()
+        {
+            CalculateDay(new TimeSpan(9, 0, 0), new TimeSpan(15, 0, 0), true);
+
+            var actual = CalculationEngine.WorkHistory().GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(6, 00, 0), actual);
+        }
+
+        /// <summary>
         /// Expects no delay, because the entry at 6:58:20 comes before the 7:00 StartWork.
         /// </summary>
         [Test]
@@ -493,5 +553,53 @@
             var actual = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 00, 0), actual);
         }
+
+        /// <summary>
+        /// Expects 6 h, because an entry at 9:00 leaves only 9:00–15:00 of the schedule.
+        /// </summary>
+        [Test]
+        public void LateEntryIsWorkTimeOK()
+        {
+            CalculateDay(new TimeSpan(9, 0, 0), new TimeSpan(15, 0, 0), false);
+
+            var actual = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(6, 00, 0), actual);
+        }
+
+        /// <summary>
+        /// Expects 3 h, which is the part of the 5:00–12:00 night window left after a 9:00 entry.
+        /// </summary>
+        [Test]
+        public void LateEntryIsNightTimeOK()
+        {
+            CalculateDay(new TimeSpan(9, 0, 0), new TimeSpan(15, 0, 0), false);
+
+            var actual = CalculationEngine.WorkHistory().GetNightTime();
+            Assert.AreEqual(new TimeSpan(3, 00, 0), actual);
+        }
+
+        /// <summary>
+        /// Expects 2 h of delay, the gap between the 7:00 StartWork and the 9:00 entry.
+        /// </summary>
+        [Test]
+        public void LateEntryIsDelaysOK()
+        {
+            CalculateDay(new TimeSpan(9, 0, 0), new TimeSpan(15, 0, 0), false);
+
+            var actual = CalculationEngine.WorkHistory().GetDelays();
+            Assert.AreEqual(new TimeSpan(2, 00, 0), actual);
+        }
+
+        /// <summary>
+        /// Expects 2 h of early exit, the gap between the 13:00 exit and the 15:00 EndWork.
+        /// </summary>
+        [Test]
+        public void EarlyExitIsEarlierExitsOK()
+        {
+            CalculateDay(new TimeSpan(7, 0, 0), new TimeSpan(13, 0, 0), false);
+
+            var actual = CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(2, 00, 0), actual);
+        }
     }
 }
